The icon blocks in the rank ground each get their own random horizontal spot, with no regard for the blocks already there. Two or more can land almost on top of each other, hiding part of what the player has collected while the rest of the row stands empty.

Icons should share the row: no overlap as long as their widths fit, and an even squeeze when there are too many. Which icon stands where should stay random, within today's horizontal range and at today's height. An entry whose texture is missing should leave no reserved gap.

Both creation methods place a block the moment it is spawned, with `Random.Range(-150f, 150f)` for x and a fixed 40 for y. Each draw is independent, so a new block knows nothing about those before it. The row is 300 units between the outermost centres, and nothing stops several centres from falling within a few units of each other.

Suppose three icons are each 100 wide and the draws are -20, -5 and 10. Under the present lines those are the final positions. Neighbouring centres are 15 apart, so 85 of every 100 units are shared, and most of the row on either side is empty. With more icons such a pile becomes more likely, and the player with the most to show gets the worst picture.

A block cannot be placed well while it is being created, because the right spot depends on how many blocks there are and how wide each one is. The natural moment is after the loop in `Start`, when every entry has been handled. `_listRankBlock` already collects the blocks whose textures loaded, so it is the right input for a placement pass. I take placement out of both creation methods and let one pass at the end own it.

The simplest alternative is to keep drawing random spots and redraw when a new one is too close to an old one. I don't want that. It needs a retry limit, it gets slow or fails as the row fills, and it still needs a second rule for a row that cannot fit. Equal slots, 300 divided by the number of icons, are better but ignore width: bonus decorations are drawn at 0.8 scale, so a slot that suits one kind is wrong for the other.

So I lay the blocks out by width. First I compute where the centres would be if the icons stood edge to edge, measured from the first centre. The step between two neighbours is half the sum of their widths. The last of these values is the span the row needs, and comparing it with the 300 available says whether there is room to spare.

When there is, the leftover has to be shared out at random or the row would look mechanical. I draw one shift per block between zero and the leftover, sort the shifts, and add them in order from left to right. Because they never decrease, a block is never moved less than its left neighbour, so the distance between them can only grow from edge to edge. The largest shift is at most the leftover, so the last centre never passes 150.

Take the three 100-wide icons again. The edge-to-edge centres are 0, 100 and 200, so the span is 200 and 100 units are left over. If the sorted shifts come out as 10, 40 and 90, the blocks land at -140, -10 and 140. The gaps between centres are 130 and 150, both more than the 100 needed, so nothing is covered.

When the span is larger than the row, overlap is unavoidable if the outer limits are to hold. I then scale the centres down by the same factor and leave no random shift. Four icons of 150 need 450, the factor is two thirds, and the centres become -150, -50, 50 and 150. Each neighbour covers a third of the next, which is far better than two lying exactly on each other while a corner is bare. I prefer this to shrinking the icons or adding a second row, since either would change the look of the ground well beyond what is wanted.

Left-to-right order needs its own care. If I walked `_listRankBlock` directly, the first entry would always be leftmost, whereas today any block can end up anywhere. I therefore shuffle a copy of the list and lay out that copy. The list itself keeps its creation order, so this pass does not reorder it for any later use.

For the width I use the texture's width times the block's local x scale. Both methods call `MakePixelPerfect` on the body right before the block is kept, so the drawn size probably follows the texture, and the 0.8 scale on decorations then carries through: a 100-wide decoration counts as 80. If the block prefab scales its body further, the estimate would be off by that factor, and that still has to be checked in the editor. An error there would loosen or tighten the spacing, but the centres would still stay within the same limits.

The small cases fall out without special handling. With no blocks every loop is empty and the division is never reached, because the span is zero. With one block the span is also zero, the whole 300 is leftover, and its single shift gives a uniform spot from -150 to 150, which is the same range it gets now. An entry whose texture is missing is destroyed before it reaches the list, so it takes up neither width nor a share of the gaps.

Moving the position to the end of the loop means a block briefly sits wherever `AddChild` leaves it. Creation and placement probably happen in the same frame, so nothing should be drawn in between. A block that reads its position in its own `Awake` already runs before the position is set today, so that ordering is no worse. I also keep 40 as the height and 0 as the depth, as both methods use now.

The window that owns this ground creates it through `AddChild` and later calls `StartHide`; neither changes, and no public member is altered. The comments do need attention. The header says each block goes to a random horizontal spot, which would no longer tell the whole story, and the remark about missing textures is a good place to say that such a block takes no room in the row.

A test should pin the outcome rather than particular random numbers. For a set of widths whose span fits, every pair of neighbouring centres should be at least half their combined width apart, allowing for float rounding. For a set that does not fit, the first and last centres should be at -150 and 150 and every step should shrink by the same factor. In all cases each x should stay within those limits and y should be 40, and a missing texture should give the same spacing as leaving that entry out altogether.

@@ -1,6 +1,7 @@
 /*
  * Fades a UI panel in when it starts and spawns one icon block for each entry in the player's toy
- * data, placing each at a random horizontal spot. Indices below 1000 load a class texture, and
+ * data, then spreads the blocks along one row in random order. The icons do not overlap while their
+ * widths fit the row, and close up evenly when they do not. Indices below 1000 load a class texture, and
  * indices of 1000 and up load a bonus-decoration texture at 0.8 scale. If a block's texture fails
  * to load, the block is destroyed and not kept. StartHide fades the panel back out. Both fades
  * change alpha by six times the frame delta, so each takes about a sixth of a second.
@@ -18,6 +19,12 @@
 	public static RankIconGround instance;
 	public GameObject _rankBlock;
 
+	// Block centres stay between minus and plus this value on the horizontal axis.
+	const float ROW_LIMIT = 150f;
+	// Local height shared by all blocks in the row.
+	const float ROW_HEIGHT = 40f;
+
+	// Blocks whose texture loaded, in the order they were made. SpreadBlocks places exactly these.
 	List<RankIconBlock> _listRankBlock = new List<RankIconBlock>();
 
 	int myClass;
@@ -99,20 +106,24 @@
 				MakeItem(index);
 			}
 		}
+
+		// The spacing depends on how many blocks were kept and how wide they are, so it waits until
+		// all of them exist.
+		SpreadBlocks();
 	}
 
 	
+	// Neither MakeItem nor MakeEventItem positions its block; SpreadBlocks does that afterwards.
 	void MakeItem(int flowerClass)
 	{
 		GameObject obj = NGUITools.AddChild(gameObject, _rankBlock);
 		RankIconBlock block = obj.GetComponent<RankIconBlock>();
-		block.transform.localPosition = new Vector3(Random.Range(-150f, 150f), 40f, 0f);
 
 		// The class number is padded to three digits, so 7 loads class007.
 		block._spriteBody.mainTexture = Resources.Load("World/Class/class"+string.Format("{0:D3}", flowerClass)) as Texture;
 		
 		// A missing resource leaves the texture null, so the spawned block is removed before it
-		// reaches the list.
+		// reaches the list and takes up no room in the row.
 		if( block._spriteBody.mainTexture == null)
 		{
 			Destroy(block.gameObject);
@@ -127,7 +138,6 @@
 	{
 		GameObject obj = NGUITools.AddChild(gameObject, _rankBlock);
 		RankIconBlock block = obj.GetComponent<RankIconBlock>();
-		block.transform.localPosition = new Vector3(Random.Range(-150f, 150f), 40f, 0f);
 		block.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 
 		block._spriteBody.mainTexture = Resources.Load("World/BonusDeco/bonusdeco" + in_index.ToString() + "_" + in_level.ToString()) as Texture;
@@ -143,6 +153,71 @@
 		_listRankBlock.Add(block);
 	}
 	
+	/// <summary>
+	/// Gives every kept block its place in the row. Spare room is shared out at random between the
+	/// blocks; if there is none, the distances between them shrink by one common factor.
+	/// </summary>
+	void SpreadBlocks()
+	{
+		List<RankIconBlock> order = GetShuffledBlocks();
+
+		// Centre of each block, measured from the first one, with the icons standing edge to edge.
+		List<float> centers = new List<float>();
+		float span = 0f;
+		for( int i=0; i<order.Count; i++)
+		{
+			if( i > 0)
+			{
+				span += (GetBlockWidth(order[i-1]) + GetBlockWidth(order[i])) * 0.5f;
+			}
+			centers.Add(span);
+		}
+
+		float room = ROW_LIMIT * 2f;
+		float slack = room - span;
+		float squeeze = 1f;
+		if( slack < 0f)
+		{
+			squeeze = room / span;
+			slack = 0f;
+		}
+
+		// Sorted shifts never decrease from left to right, so they can widen a gap between two
+		// neighbours but never narrow it.
+		List<float> shifts = new List<float>();
+		for( int i=0; i<order.Count; i++)
+		{
+			shifts.Add(Random.Range(0f, slack));
+		}
+		shifts.Sort();
+
+		for( int i=0; i<order.Count; i++)
+		{
+			float x = -ROW_LIMIT + centers[i]*squeeze + shifts[i];
+			order[i].transform.localPosition = new Vector3(x, ROW_HEIGHT, 0f);
+		}
+	}
+
+	// Returns a shuffled copy, so that the toy data order does not decide who stands on the left.
+	List<RankIconBlock> GetShuffledBlocks()
+	{
+		List<RankIconBlock> order = new List<RankIconBlock>(_listRankBlock);
+		for( int i=order.Count-1; i>0; i--)
+		{
+			int other = Random.Range(0, i+1);
+			RankIconBlock temp = order[i];
+			order[i] = order[other];
+			order[other] = temp;
+		}
+		return order;
+	}
+
+	// Width in the row's own units, so a block at 0.8 scale counts for 0.8 of its texture.
+	float GetBlockWidth(RankIconBlock block)
+	{
+		return block._spriteBody.mainTexture.width * block.transform.localScale.x;
+	}
+
 	void OnDestroy()
 	{
 		instance = null;
